When a transient failure carries a Retry-After header, ExecuteRequestWithRetries only honours it as a modest number of seconds. An HTTP date, which is equally valid, is ignored, so the attempts are used up within seconds although the server said when to come back. A very large number of seconds overflows and produces a meaningless wait or an exception. Please honour both forms. If the requested wait is longer than we can actually sit out, stop retrying, log that, and hand the failed response back. Missing, unreadable or already passed values should keep today's 1 s and 2 s waits.

The retry branch takes its wait from one expression: it turns the Retry-After header into a string, runs int.Parse on it and multiplies the result by 1000. An empty catch around that expression lets everything else fall back to Delay, which starts at 1000 ms and doubles after each wait. That works for a header such as "30", but the header has a second legal form, an HTTP date, and int.Parse always throws on it. The empty catch then treats a clear instruction from the server exactly like a missing header.

The effect shows with a 503 whose Date is 12:00:00 GMT and whose Retry-After is the same day at 12:00:30 GMT. Under the present lines the parse throws, the first wait is 1 second and the second is 2 seconds. With MaxRetries at 3, all attempts are over about three seconds after the first answer, plus request time, while the server asked for thirty. The retries are spent in a period in which the server has said it will not be ready.

The multiplication is the other weak spot. A Retry-After of 2147484 seconds is a valid int, but times 1000 it exceeds int.MaxValue. In C#'s default unchecked context it wraps to -2147483296, and Task.Delay rejects that with an ArgumentOutOfRangeException. A slightly different input is worse because it looks healthy: 4294968 seconds wraps round to 704, so a request to stay away for almost fifty days becomes a wait of under a second. If the project compiles with overflow checks, the empty catch hides the exception and Delay is used, which is just as far from what the server asked.

HttpClient has already parsed this header. RetryAfter exposes Delta for the seconds form and Date for the date form, so going through a string only loses information. I move the decision into a small private method, GetRetryWait, which takes the response and the fallback wait and returns a TimeSpan. With TimeSpan the conversion to milliseconds disappears, and so does the overflow, because the largest number of seconds an int can hold fits easily.

I could keep the int.Parse and add a date parse inside the catch, but that would leave exceptions as the normal path for a missing header, and the arithmetic would still be in int. Checking RetryAfter for null and then looking at its two properties says directly which case is which. The empty catch can go, since none of the expected cases throws any more.

For a date I need a "now" to subtract. The local clock is the obvious choice, but the date comes from the server's clock, and the two can differ by more than the wait itself. The response usually carries its own Date header, so I measure from that and use DateTimeOffset.UtcNow only when it is absent. In the example above the difference is 30 seconds whatever the local machine believes the time to be, and that is the wait the new code uses.

A date that is equal to the reference time or earlier gives no positive wait. I could treat it as permission to retry at once, but it can also come from a stale header or a skewed clock, and a date gets the ordinary backoff today. Keeping the fallback there is the cautious choice and changes nothing for those responses. Zero seconds is different: it is an explicit number, it gives an immediate retry today, and it still does.

Then there is the wait that is valid but too long. Task.Delay takes at most int.MaxValue milliseconds on older frameworks, just under 25 days, so I use that as MaxRetryWait. Shortening a longer wait to the limit would still retry before the time the server named, after blocking the caller for weeks. Returning the failed response immediately is more honest, and it fits the helper's promise that the caller gets a response object. The caller can still read the status and the Retry-After header from it.

I considered tying the limit to _requestTimeout, since it is already a field. That value bounds a single request, though, not the pause between two requests. A helper built with a short timeout would suddenly refuse waits that it honours today, for example 30 seconds with a timeout of 5 seconds. With int.MaxValue milliseconds as the limit, every number of seconds that does not overflow today, up to 2147483, gives the same wait as before. For 2147484 and 4294968 the new code logs one line and returns, where the old code threw or waited 704 ms.

Callers will notice two things. A date in the near future now makes the call take as long as the server asks, which can be minutes or hours instead of seconds. The method has no cancellation token, so such a wait cannot be interrupted, but that is already true for the same wait given in seconds. The other visible difference is the early return with its own log message, passed with true like the retry message beside it. The existing retry message keeps its text, and Delay still doubles after every wait.

Some values never reach the two properties. When the header text is not something the parser accepts, RetryAfter is null, and the method returns the fallback just as it does for a missing header. The comments also need attention: the present one says that a date value throws and keeps Delay, which becomes false, and the descriptions at the top and on the method should mention both header forms and the early return.

Tests should pin down the decision rather than the clock. The helper builds its own HttpClient, so a local listener is probably the simplest way to feed it responses. A Retry-After date two or three seconds after the response's Date should delay the second request by about that much, and a past date should give the 1 second wait. A header of 4294968 should lead to exactly one request, the original status code and an intact Retry-After on the returned response. A missing header and a value of 0 are worth keeping as regression cases.

@@ -1,7 +1,9 @@
 /*
  * Sends an HTTP request up to three times through an HttpClient owned by the helper. It returns at
- * once on success or on 400, 401 and 403. Transient status codes are retried after a wait, and
- * exceptions are logged before the next try. The caller always gets a response object back rather
+ * once on success or on 400, 401 and 403. Transient status codes are retried after a wait, which
+ * the server can set with Retry-After, either in seconds or as a date. If that wait is too long to
+ * sit out, the failed response is returned without another try. Exceptions are logged before the
+ * next try. The caller always gets a response object back rather
  * than an exception.
  */
 using System;
@@ -19,6 +21,9 @@
 		HttpClient _httpClient;
 		int _requestTimeout;
 
+		// The longest wait that Task.Delay accepts on every framework version, just under 25 days.
+		static readonly TimeSpan MaxRetryWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		/// <summary>
 		/// The default of 1000*60*90 ms allows 90 minutes per request.
 		/// </summary>
@@ -30,12 +35,14 @@
 
 		/// <summary>
 		/// GetRequest is a factory because an HttpRequestMessage can be sent only once, so each
-		/// attempt builds a fresh one.
+		/// attempt builds a fresh one. Between attempts the method waits as long as the server's
+		/// Retry-After header asks, so a call can take much longer than the requests themselves.
+		/// If the header asks for more than MaxRetryWait, the failed response is returned at once.
 		/// </summary>
 		public async Task<HttpResponseMessage> ExecuteRequestWithRetries(string methodName, Func<HttpRequestMessage> GetRequest, Action<string, bool> log)
 		{
 			int MaxRetries = 3;
-			int Delay = 1000; // 1 second
+			int Delay = 1000; // 1 second, for responses without a usable Retry-After
 			// This placeholder 503 is what comes back if every attempt throws; each real response
 			// replaces and disposes the one before it.
 			HttpResponseMessage response = new(HttpStatusCode.ServiceUnavailable);
@@ -63,19 +70,21 @@
 						//--These errors are transient - do not mark the task as error
 						//--Sleep and allow for retry loop
 
-						int retryAfter = Delay;
-						try
+						// Retry-After decides the wait. Without a usable one the waits are 1 s,
+						// then 2 s.
+						TimeSpan retryWait = GetRetryWait(response, TimeSpan.FromMilliseconds(Delay));
+
+						if (retryWait > MaxRetryWait)
 						{
-							// A Retry-After header given in seconds becomes milliseconds; a
-							// missing header or a date value throws here and the current Delay is
-							// kept. Without the header the waits are 1 s, then 2 s.
-							retryAfter = int.Parse(response.Headers.RetryAfter.ToString()) * 1000;
+							// Retrying any earlier would go against what the server asked for, so
+							// the caller gets the failed response with its Retry-After header.
+							log($"Retry-After is too long to wait, not retrying -- StatusCode: {response.StatusCode} Retry-After: {response.Headers.RetryAfter}", true);
+							return response;
 						}
-						catch { }
 
 						log($"Request failed, retrying -- StatusCode: {response.StatusCode} Reason: {response.ReasonPhrase}", true);
 
-						await Task.Delay(retryAfter);
+						await Task.Delay(retryWait);
 						Delay *= 2;
 					}
 					else if (response.StatusCode == HttpStatusCode.Forbidden ||
@@ -114,5 +123,31 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Works out the wait before the next attempt. Retry-After holds either a number of seconds
+		/// or an HTTP date; a missing or unreadable header gives the fallback.
+		/// </summary>
+		static TimeSpan GetRetryWait(HttpResponseMessage response, TimeSpan fallback)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter == null) return fallback;
+
+			// Zero seconds is a valid value and means that a retry is welcome at once.
+			if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value;
+
+			if (retryAfter.Date.HasValue)
+			{
+				// The date comes from the server's clock, so it is measured against the Date of
+				// the same response. The local clock is used only when that header is absent.
+				DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+				TimeSpan wait = retryAfter.Date.Value - now;
+
+				// A date that has already passed gives no usable wait.
+				if (wait > TimeSpan.Zero) return wait;
+			}
+
+			return fallback;
+		}
 	}
 }
